The bonus action for kills by one turret carries a lot of code that has no effect: a transform that is saved, zeroed and put straight back, a second unload registration that can never run, and empty hooks that are still called. The few rules that matter, when the bonus is validated and how its name reads, are hard to pick out among it. Please simplify the class so that what remains is what it actually does. Validation, scoring, content loading, displayed names and everything other classes call must behave exactly as they do today.

The logic that makes this bonus action distinct is small. When Done is set and the action is not yet validated, it marks slot 8 of the arcade bonus actions, displays the validation and clears Done; it also builds a name with or without a count. Around that sits a good deal of scaffolding which runs, or appears to run, without changing anything. My aim is to take out what demonstrably does nothing and flatten the two pieces of real logic, with no difference in outcome.

The largest piece is AddToManagersBottomUp. It calls the base, copies the three rotations and three coordinates into locals, sets all six to zero, and then writes the saved values back. The comment there says the dance exists so that attachments made in between would use origin-relative offsets, and that none are made. With X at 5 and RotationZ at 1, the present lines give 0 and 0 for a moment and then 5 and 1 again; leaving the values alone gives 5 and 1 throughout.

Once the transform handling goes, the override would contain only its base call, so I prefer to drop the override altogether. A call to AddToManagersBottomUp on this type then lands directly in the base method, which is the one doing the work already. Keeping a one-line override would just invite the next reader to wonder what it is for. The one thing to keep in mind is that assigning a rotation probably recalculates the orientation inside the engine, but putting the same angles back should yield the same orientation, so I see nothing to preserve.

In the static loading method, shouldLoad is a local set to false and tested on the very next line with a logical and. The condition is therefore false for any content manager name, global or not, and the nested lock, the second check and the second AddUnloadMethod call are unreachable. The comment beside it admits as much. I take out the local, the block and the comment together, because the comment would describe something that is no longer there. The earlier registration, which ends by setting mHasRegisteredUnload to true, stays as it is.

I considered making shouldLoad mean something, for instance turning it true when content is loaded, as its shape suggests. That would be a feature without a user: nothing is loaded at this point, and the registration above is already the only path. Reviving the block would give two places that register the same callback name, which is worse than having one.

Two hooks have empty bodies. CustomDestroy takes nothing and does nothing, and CustomLoadStaticContent receives the content manager name and ignores it. Each costs a declaration and a call, and suggests that there is teardown or loading specific to this bonus. I remove both along with their calls. The Destroy override is then just base.Destroy(), so it goes for the same reason as the transform override: destroying the entity reaches the base implementation either way. The class must still satisfy whatever interface it declares through the inherited Destroy, which the compiler will confirm.

I do not extend this to CustomActivity, which has a real body. Folding it into Activity would move lines around without removing any logic. What does deserve attention is its shape: it returns early when _is_validated is set, then wraps everything else in a second test on Done. Both tests answer the same question, whether there is anything to validate on this pass, so one guard can express it and the remaining work can sit at the method's own level.

The guard becomes a return when _is_validated is true or Done is false. With _is_validated false and Done true, both forms set slot 8, call DisplayBonusActionValidation and leave Done false. With _is_validated true and Done true, both return at once and Done remains true, which is what the comment above the guard promises. With Done false, both do nothing whatever the other flag says. The order of the three statements matters as well, and I keep it: the arcade flag first, the display second, the reset last.

That order and the untouched Done are the points I would be most careful about, because Done is shared state that other classes write. AutoTurret sets it to true once its kill count reaches NbTurretKillsNeeded, and ScoreManager does the same from its own count. Neither the field nor the threshold changes name or meaning here, and ScoreManager's construction with false followed by AddToManagers works as before, since neither of those members is involved in this cleanup.

GetName mentions Locales.Strings.BA_TurretKills in both branches of an if and else, the only difference being the suffix. I read the localised name once into a local and choose between it and the suffixed form. With score_screen true and _nb_actions at 2, the present code returns the localised text followed by " x2", and so does the new expression; with score_screen false both return the localised text alone. The comment describing that example stays accurate, so it stays.

There is a broader option, which is to look for the same scaffolding in the other bonus actions and lift whatever is common into the base class. They probably share some of it, but that touches more than this class and would need each subtype checked for hooks that are not empty. Cleaning this one first is self-contained, and it leaves its genuine differences easier to see if someone takes on the wider work later.

A test worth having should pin the validation rules rather than the cleanup: one raise of Done yields one displayed validation and a cleared flag, and a raise while the action is already validated leaves Done set. A second should check both forms of the name with a known count. For the transform, placing the entity at a nonzero position and rotation, adding it to the managers and comparing the six values covers the removed override. Calling the static load method twice and then unloading would confirm that the loading path still completes without the dead block.

@@ -91,13 +91,6 @@
             
             CustomActivity();
         }
-        public override void Destroy ()
-        { 
-            base.Destroy();
-
-            
-            CustomDestroy();
-        }
         public override void PostInitialize ()
         { 
             base.PostInitialize();
@@ -108,31 +101,6 @@
             Repetable = true;
         }
         
-        public override void AddToManagersBottomUp (FlatRedBall.Graphics.Layer layerToAddTo) 
-        {
-            base.AddToManagersBottomUp(layerToAddTo);
-            // The transform is zeroed and restored so that attachments made in between would use
-            // origin-relative offsets; none are made here, so the position is unchanged.
-            float old_rot_x = RotationX;
-            float old_rot_y = RotationY;
-            float old_rot_z = RotationZ;
-            float old_x = X;
-            float old_y = Y;
-            float old_z = Z;
-            X = 0;
-            Y = 0;
-            Z = 0;
-            RotationX = 0;
-            RotationY = 0;
-            RotationZ = 0;
-
-            X = old_x;
-            Y = old_y;
-            Z = old_z;
-            RotationX = old_rot_x;
-            RotationY = old_rot_y;
-            RotationZ = old_rot_z;
-        }
         public override void ConvertToManuallyUpdated ()
         { 
             base.ConvertToManuallyUpdated();
@@ -157,21 +125,6 @@
                         mHasRegisteredUnload = true;
                     }
                 }
-                // Kept false, so the registration block below never runs and the one above is the
-                // only path.
-                bool shouldLoad = false;
-                if (shouldLoad && ContentManagerName != FlatRedBallServices.GlobalContentManager)
-                {
-                    lock (mLockObject)
-                    {
-                        if (!mHasRegisteredUnload && ContentManagerName != FlatRedBallServices.GlobalContentManager)
-                        {
-                            FlatRedBallServices.GetContentManagerByName(ContentManagerName).AddUnloadMethod("BA_OneTurretKillsStaticUnload", UnloadStaticContent);
-                            mHasRegisteredUnload = true;
-                        }
-                    }
-                }
-                CustomLoadStaticContent(contentManagerName);
             }
         }
         public static void UnloadStaticContent () 
@@ -197,36 +150,23 @@
         {
             // After the base marks the action validated, Done is left untouched, so a later raise
             // stays set instead of being consumed here.
-            if (_is_validated) return;
+            if (_is_validated || !Done) return;
 
-            if(Done)
-            {
-                // Slot 8 of the global arcade bonus-action flags is set before the validation is
-                // displayed.
-                IxnoVik.GlobalDataClasses.GlobalDatas.Instance.ArcadeDatas.BonusActions[8] = true;
+            // Slot 8 of the global arcade bonus-action flags is set before the validation is
+            // displayed.
+            IxnoVik.GlobalDataClasses.GlobalDatas.Instance.ArcadeDatas.BonusActions[8] = true;
 
-                DisplayBonusActionValidation();
-                // Consuming the flag means one raise gives one validation.
-                Done = false;
-
-            }
+            DisplayBonusActionValidation();
+            // Consuming the flag means one raise gives one validation.
+            Done = false;
 		}
-		void CustomDestroy()
-		{
-		}
-        static void CustomLoadStaticContent(string contentManagerName)
-        {
-        }
 
         public override String GetName(bool score_screen)
         {
             // For the score screen the count is appended; for example, with _nb_actions at 2 the
             // result is the localised turret-kills name followed by " x2".
-            if(score_screen)                
-                return Locales.Strings.BA_TurretKills + " x" + _nb_actions;
-            else
-                return Locales.Strings.BA_TurretKills;
-
+            string name = Locales.Strings.BA_TurretKills;
+            return score_screen ? name + " x" + _nb_actions : name;
         }
 	}
 }
